Partial reads and cursor moves go wrong at the edges of the payload. A backward skip that asks for more than lies behind the cursor lands at the end of the buffer and reports a forward distance. A bulk read with a destination offset fails when the array has less room than was asked for, and it also fails past the end or on an empty payload. Skips should stop at the nearer end and report the signed distance moved. Bulk reads should deliver what is left and what fits, or zero, while impossible destination ranges are still rejected as out of range.

Two operations here promise to do as much as they can instead of throwing: the bulk read and skip. Both work out how far they may go, and both get that limit wrong in some cases. The faults share a cause, since the limit is not measured from the point where the work starts, so I treat them as one problem.

In skip, a target between 0 and m_count is taken as asked. Every other nonzero amount falls into a single branch that sets amount to m_count minus m_cRead and moves the cursor to m_count. That suits a forward overshoot, which is the only case the comment there describes. A backward overshoot reaches the same branch, because a sum below 0 also fails the first test, and nothing afterwards looks at the sign of the request.

Take m_count 10 and the cursor at 8. Today skip(-20) gives a sum of -12, falls through, puts the cursor at 10 and returns 2. A caller who wants to get back towards the start ends up with nothing left to read and a positive distance. With the new limits the cursor can move 2 forward or 8 back, so the request is cut to -8, the cursor lands at 0 and the return value is -8. A request of -3 moves to 5 and returns -3 both before and after, and skip(5) still lands at 10 and returns 2.

I could put another branch beside the existing one, but I prefer to compute both limits first, cut the amount to them and then move once. The return value is then always the distance moved, because the same number drives the cursor. It also avoids adding an unchecked long to the cursor. With long.MaxValue the present sum wraps negative and only reaches the right answer because the fallback goes to the end. If I simply sent negative sums to 0, that request would go the wrong way. Comparing the amount with the limits has no such trap.

The bulk read has a similar flaw on the destination side. It limits the count to b.Length, but the copy begins at offset, so the room is really b.Length minus offset. With offset 0 the two agree, which hides the mistake. With m_count 20, pos 5, an array of 8, offset 4 and len 10, the present code settles on 8 and asks Array.Copy to write 8 bytes starting at index 4. That throws an ArgumentException, even though four bytes could be delivered. Under the new limit the room is 4, four bytes are copied and 4 is returned.

One alternative is to throw whenever offset plus len exceeds the array, as strict stream contracts do. I do not want that here, because the method already accepts a len larger than the array and cuts it down, and its comment gives exactly such an example. Callers who pass a generous len with offset 0 get a short count today and must keep getting it. Cutting to the room after the offset extends the rule the method already follows.

The source side has a gap too. If pos is past the end, the difference is negative, neither limit changes it, and Array.Copy rejects the negative length. With m_count 20 and pos 25 that is a length of -5. A payload without a buffer has m_count 0, yet the copy is still attempted with a null source and throws an ArgumentNullException. In both cases there is nothing left to hand over, so the answer should be 0, which is what a read at exactly m_count already gives when a buffer exists.

I keep 0 and do not switch to -1 at the end, although the single-byte Read() uses -1 there. The sequential bulk read adds the result straight to m_cRead, so a -1 would step the cursor backwards unless that line changed as well. Callers may also rely on the 0 they get today. Changing the end marker is a separate decision about the contract and does not belong in this fix.

Returning early must not hide a bad destination. So I look at the array first: a null b still fails with a NullReferenceException because its length is taken before anything else, and a negative offset, a negative len or an offset beyond the array throws ArgumentOutOfRangeException even when nothing is left. An offset beyond the array surfaces today as a plain ArgumentException from the copy when a buffer exists. The new type derives from that one, so a handler for ArgumentException still catches it. An offset equal to b.Length stays legal and yields 0.

A negative pos is a caller error rather than an edge to be cut to, so I leave it to Array.Copy as now. That is also why the early return compares pos with m_count directly instead of testing a subtraction, which could overflow for an extreme negative value. As for callers, the object message reads its body through ReadObject, which depends on neither skip nor the bulk read.

A few comments have to follow the behaviour. The overview at the top mentions only that the bulk read clamps, the constructor explains what a null buffer means for reads without covering the bulk one, and the note on the cursor field can state the range skip now respects. The comment in the sequential bulk read should say when its count is 0.

Tests should pin the cursor as well as the return value. For skip I want an overshoot each way, a move landing exactly on 0 and on m_count, a zero amount, and both extremes of long. For the bulk read I want a nonzero offset with too little room, an offset equal to the array length, a position at and past the end, a payload with no buffer, and the rejected ranges. The existing example of m_count 20, pos 15, an array of 8 and len 10 must still copy five bytes at offset 0.

@@ -5,7 +5,8 @@
  * consumed. Multi-byte numbers are big-endian, strings carry a four- or two-byte byte-count prefix
  * before their encoded bytes, and objects are deserialized with BinaryFormatter over a
  * MemoryStream on the same buffer. Bounds are checked against m_count; most reads past it throw
- * EndOfStreamException, while Read() returns -1 and the bulk Read clamps.
+ * EndOfStreamException, while Read() returns -1 and the bulk Read hands over only the bytes that
+ * are left and that fit in the caller's array. skip stops at either end of the buffer.
  */
 using System;
 using System.IO;
@@ -41,6 +42,7 @@
 		private int m_count;
 		/// <summary>
 		/// Moved only by the sequential reads, gotoByte and skip; the At reads never change it.
+		/// It stays between 0 and m_count, and at m_count nothing is left to read.
 		/// </summary>
 		private int m_cRead;          /* current read */
         /// <summary>
@@ -59,7 +61,7 @@
 			m_cRead = 0;
 
 			// With a null buffer m_count stays 0, so every checked read throws
-			// EndOfStreamException and Read() returns -1.
+			// EndOfStreamException, Read() returns -1 and the bulk Read returns 0.
 			m_data = m_pay.getRawBodyBuffer();
 			if (m_data != null)
 				m_count = m_data.Length;
@@ -460,22 +462,43 @@
 		public int Read(byte[] b, int offset, int len)
         {
 			int result = ReadAt(m_cRead, b, offset, len);
-			// The cursor moves by the count actually copied, which may be less than len.
+			// The cursor moves by the count actually copied, which may be less than len and is 0
+			// when nothing is left or there is no buffer.
 			m_cRead += result;
 			return result;
 		}
 
 
 		/// <exception cref="System.NullReferenceException"></exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// if offset or len is negative, or offset lies beyond the end of b.
+		/// </exception>
+		/// <returns>
+		/// the number of bytes copied, 0 when pos is at or past the end of the buffer
+		/// </returns>
 		public virtual int ReadAt(int pos, byte[] b, int offset, int len)
         {
 			// bulk read version
+			int room = b.Length - offset;
+			// A bad destination is refused first, even when there is nothing left to copy.
+			if (offset < 0 || len < 0 || room < 0)
+            {
+				throw new System.ArgumentOutOfRangeException();
+            }
+
+			// Also covers a missing buffer, where m_count is 0.
+			if (pos >= m_count)
+            {
+				return 0;
+            }
+
 			int count = m_count - pos;
-			// The count is the smallest of the bytes left, b.Length and len: with m_count 20, pos
-			// 15, b.Length 8 and len 10, five bytes are copied.
-			if (count > b.Length) 
-            {
-				count = b.Length;
+			// The count is the smallest of the bytes left, the room after offset and len: with
+			// m_count 20, pos 15, b.Length 8, offset 0 and len 10, five bytes are copied; with
+			// offset 4 only four fit.
+			if (count > room)
+            {
+				count = room;
             }
             if (count > len)
             {
@@ -578,21 +601,32 @@
 		}
 
 
+		/// <summary>
+		/// Moves the cursor by amount bytes, forward when it is positive and back when it is
+		/// negative, stopping at the end of the buffer that the move would run past.
+		/// </summary>
+		/// <returns>
+		/// the distance actually moved, negative for a move back
+		/// </returns>
 		public long skip(long amount)
         {
-			// A move that stays within 0 and m_count is taken as asked; a forward overshoot clamps
-			// to the end and returns the distance moved, so with m_count 10 and cursor 8, skip(5)
-			// lands at 10 and returns 2.
-			if (m_cRead + amount <= m_count && m_cRead + amount >= 0)
-            {
-				m_cRead = (int) (m_cRead + amount);
+			// Both limits are distances from the cursor, so amount is cut down before it is added
+			// and even long.MaxValue cannot wrap.
+			long forward = m_count - m_cRead;
+			long back = -m_cRead;
+
+			// With m_count 10 and cursor 8, skip(5) lands at 10 and returns 2, while skip(-20)
+			// lands at 0 and returns -8.
+			if (amount > forward)
+            {
+				amount = forward;
 			}
-			else if (amount != 0)
-            {
-				amount = m_count - m_cRead;
-				m_cRead = m_count;
+			else if (amount < back)
+            {
+				amount = back;
 			}
 
+			m_cRead = (int) (m_cRead + amount);
             return amount;
 		}
 
